When an activity is drawn in more than one piece and the user edits one of them, asking for the activity's editor element still gives whichever piece the search reaches first, not the one holding the text being typed. Likewise, leaving any editor ends whatever edit the owner has open, even if that edit is running in a different editor. Lookups during an edit should give the piece being edited, and leaving one editor should not end an edit running in another. Outside those two situations, answers and behaviour should stay as they are.

The adapter holds only its owner. When an editor asks permission to start, the adapter passes the question on to the owner through OnEditorBeforeEnterEditMode and returns the answer, and what it knew at that moment is lost. It had the editor and the exact embeddable element in hand, and neither is kept. Both problems in the task come from that: two later questions can only be answered properly by something that remembers which editor and which element the current edit belongs to.

The first question is GetEditorElement. It takes the main element and calls GetDescendant with the embeddable element type and the owner context. That identifies an activity, not a piece of it. If an activity has one element, the two are the same thing. If it has several, for instance because it runs over a week boundary, every piece probably carries the same owner context, and the search has no reason to prefer one over another.

Take an activity with pieces P1 and P2, where the search reaches P1 first, and an edit running in P2. Under the present lines GetEditorElement for that activity gives P1, the same as with no edit at all. A caller that positions something over the result, or reads state from it, is working on the wrong rectangle. With the new lines the remembered element is P2, its IsInEditMode is true and its OwnerContext is the activity asked about, so P2 comes back. Once the edit is over, P2 reports false and the search gives P1 again, as before.

The second question is OnLeaveEditor. It receives the editor being left but never looks at it. The only test is whether the owner is in edit mode, and if so it calls ExitEditMode( false, true ). Suppose editor A is left and the notification arrives when the owner is already editing through editor B. Today IsInEditMode is true, so B's edit is ended by A's departure. With the new lines, B is the remembered editor, its element is in edit mode, A is not B, and the call returns without touching the owner. When B itself is left, ExitEditMode runs with the same arguments as now.

The natural point to record the pair is right after the owner agrees to the edit. Recording before asking would mean undoing it on a refusal, and a refused attempt would meanwhile have overwritten the record of an edit that may still be running. So the owner's answer is checked first, a refusal returns false exactly as it does today, and only an agreement reaches TrackEdit. The boolean the editor receives is the same in both cases.

Agreement is not the same as being in edit mode, though. Something further along can still stop the edit, and even when nothing does, there is a gap between permission and the element actually being edited. I therefore don't treat the record as proof of an edit. GetElementInEditMode returns the remembered element only while that element's own IsInEditMode is true, and null otherwise. A record left over from an abandoned attempt has no effect, and the next agreed edit overwrites it.

That same rule settles the awkward ordering in OnLeaveEditor. If B has been given permission but its element isn't in edit mode yet, and A is only now being left, the edit the owner has open is presumably still A's and should end. Comparing editors alone would see that A is not the remembered editor and skip the exit, leaving A's edit stranded. Because the check also requires the remembered element to be live, this case falls through to ExitEditMode, which is what happens today. A null editor also falls through, since it can't be said to be a different one.

I considered having OnLeaveEditor ask the owner which activity is being edited and compare that activity's editor with the one being left. That would need more from the owner interface than these lines use, and it still wouldn't say which piece is involved, so GetEditorElement would need a second mechanism. Another option is walking the whole element tree for a piece in edit mode on every lookup. That repeats work for something the adapter was told directly, and it does nothing for the leave notification. One small record serves both.

The lookup keeps its present shape around the new check. The main element is still fetched first, and a missing one still means null, so an edit in progress doesn't start producing elements for a control that has none. Only after that is the remembered element considered, and only if its OwnerContext is the very object passed in. I use reference comparison on purpose: if a caller passes some other object, the worst result is that the existing search runs and gives what it gives today. Asking about activity Y while X is being edited also goes straight to the search.

Letting go of the record needs some care too. After ExitEditMode returns, the element that was live beforehand is dropped if it is still the remembered one and no longer reports edit mode. If the owner declines to leave, the element stays live and the record stays with it. If ending one edit leads to another being started within the same call, the record already points at the new element, the identities differ, and the newer record survives. That is why StopTrackingEdit takes the element as an argument instead of simply clearing the fields.

An edit can probably also end without OnLeaveEditor being involved, for example when the owner closes it itself. Then the two references stay until the next edit replaces them. The control creates one adapter for itself, so at most one element and one editor are retained per control, and the liveness check keeps them from influencing any answer. I accept that over adding another notification path. It is still worth confirming that IsInEditMode on an element that has been dropped from the layout quietly reports false.

There are two limits I know of. If the layout replaces the edited element with a fresh one in the middle of an edit, the remembered one presumably stops reporting edit mode and the lookup goes back to the search, which is today's answer and no worse. And the leave check relies on the editor passed to OnLeaveEditor being the same instance that asked for permission. I expect that to hold, but an editor that wraps another one is the case to try before relying on it.

Nothing changes for callers in terms of signatures. The constructor still takes only the owner, so the control that builds the adapter is untouched, and the new members are private. The visible differences are the two in the task: the element returned for an activity while one of its pieces is being edited, and the leave notification that no longer ends an edit running in another editor. The documentation on both methods has to say so, because the present summary of OnLeaveEditor promises an exit whenever the owner is in edit mode.

Tests should pin the pairs that are easy to confuse. With two pieces sharing a context, the lookup should give the second while it is edited and the first once the edit ends. Leaving A while B's element is live must not reach ExitEditMode, while leaving B must reach it once with false and true. Leaving A when B is permitted but not yet live must still reach it. An attempt the owner refuses should return false and leave an earlier live record in place, and a lookup without a main element should give null even during an edit.

@@ -16,6 +16,11 @@
 	{
 		private IEmbeddableEditorOwner		owner;
 
+		// The editor and the element of the edit most recently agreed to by the owner. They only
+		// count while the element reports that it is in edit mode; see GetElementInEditMode.
+		private EmbeddableEditorBase		trackedEditor;
+		private EmbeddableUIElementBase		trackedElement;
+
 
 		public UltraScheduleControlBaseEmbeddableEditorOwner( IEmbeddableEditorOwner owner )
 		{
@@ -25,6 +30,66 @@
 
 			this.owner		= owner;
 		}
+
+        #region Edit tracking
+
+        /// <summary>
+        /// Remembers the editor and the element of an edit that the owner has agreed to.
+        /// </summary>
+        /// <param name="editor">The editor about to enter edit mode.</param>
+        /// <param name="element">The embeddable element about to be edited.</param>
+        private void TrackEdit( EmbeddableEditorBase editor, EmbeddableUIElementBase element )
+        {
+            this.trackedEditor = editor;
+            this.trackedElement = element;
+        }
+
+        /// <summary>
+        /// Forgets the tracked edit, provided it still belongs to the specified element and that
+        /// element has left edit mode.
+        /// </summary>
+        /// <param name="element">The element whose edit was ended, or null.</param>
+        private void StopTrackingEdit( EmbeddableUIElementBase element )
+        {
+            // Another edit may have been started while this one was being ended; its record stays.
+            if ( element == null || !object.ReferenceEquals( element, this.trackedElement ) )
+                return;
+
+            // The edit was not ended after all.
+            if ( element.IsInEditMode )
+                return;
+
+            this.trackedEditor = null;
+            this.trackedElement = null;
+        }
+
+        /// <summary>
+        /// Returns the tracked element while it is being edited.
+        /// </summary>
+        /// <returns>The element in edit mode, or null.</returns>
+        private EmbeddableUIElementBase GetElementInEditMode( )
+        {
+            // An agreed edit may not have begun yet, may have been abandoned or may be over.
+            if ( this.trackedElement != null && this.trackedElement.IsInEditMode )
+                return this.trackedElement;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indicates whether an edit is running in an editor other than the specified one.
+        /// </summary>
+        /// <param name="editor">The editor to compare with.</param>
+        /// <returns>True if a different editor is in use.</returns>
+        private bool IsEditingInOtherEditor( EmbeddableEditorBase editor )
+        {
+            if ( editor == null || this.GetElementInEditMode( ) == null )
+                return false;
+
+            return !object.ReferenceEquals( editor, this.trackedEditor );
+        }
+
+        #endregion // Edit tracking
 
         #region GetControl
         /// <summary>
@@ -230,14 +295,25 @@
         #region OnLeaveEditor
 
         /// <summary>
-        /// Called when the editor loses focus. Exits edit mode if the owner is in edit mode.
+        /// Called when the editor loses focus. Exits edit mode if the owner is in edit mode, unless
+        /// the edit is running in a different editor.
         /// </summary>
         /// <param name="editor">The editor being left.</param>
         public override void OnLeaveEditor( EmbeddableEditorBase editor )
         {
             // Does nothing unless the owner is currently in edit mode.
-            if ( this.owner.IsInEditMode )
-                this.owner.ExitEditMode( false, true );
+            if ( !this.owner.IsInEditMode )
+                return;
+
+            // Leaving one editor must not end an edit that is already running in another.
+            if ( this.IsEditingInOtherEditor( editor ) )
+                return;
+
+            EmbeddableUIElementBase element = this.GetElementInEditMode( );
+
+            this.owner.ExitEditMode( false, true );
+
+            this.StopTrackingEdit( element );
         }
 
         #endregion // OnLeaveEditor
@@ -386,7 +462,14 @@
 				return false;
 
 			// The owner has the final say and can still cancel entering edit mode.
-			return this.owner.OnEditorBeforeEnterEditMode( editor, item );
+			if ( !this.owner.OnEditorBeforeEnterEditMode( editor, item ) )
+				return false;
+
+			// Tracked only once the owner has agreed, so a refused attempt does not disturb the
+			// record of an edit that is still running.
+			this.TrackEdit( editor, element );
+
+			return true;
 		}
 		#endregion // OnEditorBeforeEnterEditMode
 
@@ -523,6 +606,8 @@
 
         /// <summary>
         /// Called to retrieve the embeddable editor element associated with the specified owner context.
+        /// While the activity is being edited this is the element that is in edit mode, even when the
+        /// activity has several elements.
         /// </summary>
         /// <param name="ownerContext">The owner context.</param>
         /// <returns>The embeddable editor element, or null if none is found.</returns>
@@ -538,6 +623,12 @@
             if ( fragment == null )
                 return null;   
 
+            // An activity drawn in several pieces has an element for each of them, all with the
+            // same context. The piece being edited takes precedence over the first one found.
+            EmbeddableUIElementBase elementInEditMode = this.GetElementInEditMode( );
+            if ( elementInEditMode != null && object.ReferenceEquals( elementInEditMode.OwnerContext, ownerContext ) )
+                return elementInEditMode;
+
             // Searches for the descendant whose context matches the activity; returns null when
             // none matches.
             EmbeddableUIElementBase embeddableElem = fragment.GetDescendant( typeof(EmbeddableUIElementBase), ownerContext ) as EmbeddableUIElementBase;
